Each stamina flight on the blood screen should be independent of every other. Today all flights share one helper object and one remembered target. If a second flight starts before the first lands, the two pull the same object about, and the first one's arrival burst plays at the second target. Travelling effects also pile up on the helper from one flight to the next, and a flight requested before the screen has been shown fails outright. Each flight should start at the stamina icon, burst at its own target and clear its travelling effect and helper shortly after landing. The start-of-game signal on arrival must stay.

The handler keeps the whole state of a flight in instance fields: Tiliobj, tp, TiliGame and tilitarget. TiliGame is one object, created in OnShow when it is null, and every PlayTilieffect event adds a fresh TweenPosition to it. Nothing in this code takes the old tween off again, and the effect named UI_tilizhi is created against TiliGame.transform with a callback that only sets its layer. So the helper gathers one more tween and, unless the effect removes itself, one more travelling effect for every event.

The worse fault lies in the arrival callback. It reads tilitarget when the tween finishes, not when the event comes in, and tilitarget is a field that the next event overwrites. Put the "Tili" object at x = 0, send one event with a target at x = 2, and half a second later another with a target at x = -3. While both tweens run, both write the position of the same object. At one second the first tween finishes, the field already holds the second target, and the burst appears at x = -3. With the state held per event, the first burst appears at x = 2 after one second and the second at x = -3 half a second later.

The dependency on OnShow is the same design mistake from another side. An event that arrives while TiliGame is null fails with a null reference at AddComponent, after RuntimeGlobalValue.IsGo has already been set to false. The same would happen if something destroyed the helper, a scene change for instance, while the screen stayed shown. Creating the helper in the handler removes that ordering requirement, so OnShow only has to refresh the count.

I considered keeping the shared helper and ignoring events while a flight is running. That would turn requests away that are accepted today, and it would need a reliable sign that the tween has finished, which depends on details of the tween class. Reusing a single TweenPosition would stop the components piling up but would still cut the first flight short. Locals captured by the callback are simpler: each closure holds its own target and tiliFly, and two flights have nothing left to share.

A helper per event has to be cleaned up, or I only swap piled-up components for piled-up objects. The burst effect is already handed to EffectAssetManager.DestroyEffect with a delay of 1, so I use the same call for the travelling effect, with a delay of 2 from its creation. That covers the one-second flight and leaves it a moment at the target. The helper is destroyed 2 seconds after arrival, about 3 seconds after the event, so an effect created promptly goes first and through its own manager. If the effect is loaded very late, its parent may already be gone; how CreateEffect copes with that still has to be checked.

I do not tie the cleanup to the screen being hidden or disposed. UI_Coin closes UI_Blood through UIManager.CloseUI, so a flight may well outlive the screen, and the arrival callback is what sets IsGameGo. Killing the helper early could leave the game waiting for that signal. Scheduling the destruction inside the callback lets the flight finish first.

A new object sits at the world origin, so I place it at the "Tili" object's position before adding the tween; otherwise the travelling effect could show at the origin until the tween first moves it. The tween still gets the same from, to and one-second duration. The burst still reads the target's position on arrival, so a target that moves during the flight is treated as it is now, only it is always the right target.

A test should send two overlapping events with different targets and check that each burst lands at its own target and that IsGameGo becomes true on the first arrival. It should also send an event before the screen is shown and expect a normal flight. Finally, some seconds after the last landing, no object named TiliEffect should remain in the scene.

@@ -17,10 +17,11 @@
 	public UILabel Recoverbloodtime;
 	public GameObject Effect;
 
-	private GameObject Tiliobj;
-	private TweenPosition tp;
-	private GameObject TiliGame;
-	private GameObject tilitarget;
+	// Seconds the helper object flies from the "Tili" object to the target.
+	private const int TiliFlyTime = 1;
+	// Seconds the travelling effect lives, counted from its creation. The helper is kept for the
+	// same time after arrival, so that it outlasts the effect it carries.
+	private const int TiliEffectLife = 2;
 	 public static bool IsGameGo = false;
 	protected override void Init ()
 	{
@@ -50,14 +51,16 @@
 			// is true.
 			RuntimeGlobalValue.IsGo = false;
 				// The event parameter must be a GameObject; its position is the tween's end point.
-				tilitarget = (parma as GameObject);
-				Tiliobj=GameObject.FindGameObjectWithTag("Tili");
-				// TiliGame is created in OnShow, so the screen must have been shown before this
-				// event; each event adds another TweenPosition to it.
-				tp=TiliGame.AddComponent<TweenPosition>();
-				tp.duration = 1;
-				tp.from = Tiliobj.transform.position;
-				tp.to = tilitarget.transform.position;
+				GameObject target = (parma as GameObject);
+				GameObject tiliSource = GameObject.FindGameObjectWithTag("Tili");
+				// Each event flies its own helper and keeps its own target, so flights that
+				// overlap do not disturb each other. The helper is destroyed after arrival.
+				GameObject tiliFly = new GameObject("TiliEffect");
+				tiliFly.transform.position = tiliSource.transform.position;
+				TweenPosition tp = tiliFly.AddComponent<TweenPosition>();
+				tp.duration = TiliFlyTime;
+				tp.from = tiliSource.transform.position;
+				tp.to = target.transform.position;
 				tp.Play(true);			
 				tp.SetOnFinished(()=>{
 					if(AudioController.Instance.BackgroundAS!=null)
@@ -65,7 +68,7 @@
 						AudioController.Instance.BackgroundAS.Stop();
 					}
 					AudioController.Instance.Play(SoundID.HeartBoom,-1,false,AudioType.Sound);
-					EffectAssetManager.CreateEffect("UI_tili_xiaohao",tilitarget.transform.position,o =>
+					EffectAssetManager.CreateEffect("UI_tili_xiaohao",target.transform.position,o =>
 					                                {
 						if(o.renderer!=null&&o.renderer.sharedMaterial!=null)
 						{
@@ -73,11 +76,14 @@
 						}
 						EffectAssetManager.DestroyEffect(o,1);
 					});
+					// Delayed, so that the travelling effect goes before its parent does.
+					GameObject.Destroy(tiliFly,TiliEffectLife);
 					IsGameGo = true;
 				});
-				EffectAssetManager.CreateEffect("UI_tilizhi",TiliGame.transform,o =>
+				EffectAssetManager.CreateEffect("UI_tilizhi",tiliFly.transform,o =>
 				                                {
 					o.layer = GlobalEnumDefine.LayerIdFor2DUI;
+					EffectAssetManager.DestroyEffect(o,TiliEffectLife);
 				});
 				
 			}else{
@@ -103,10 +109,6 @@
 	protected override void OnShow ()
 	{
 		base.OnShow ();
-		if (TiliGame==null)
-		{
-			TiliGame=new GameObject("TiliEffect");
-		}
 		GetCoinData();
 	}
 	protected override void OnHide ()
